The sign-in form loses track of an attempt in several cases. If the user leaves the form while an attempt runs, the outcome is missed, and on return the inputs are still disabled with no busy indicator and no message. If no outcome is ever reported, the form stays locked. If the sign-in call throws, the inputs come back without any explanation.

The form should show the real stage of its attempt whenever it is on screen, explain every failed attempt with the existing failure message, and give up after two minutes without an outcome. A successful sign-in still leaves the inputs disabled.

The form has no record of where a sign-in attempt stands. What the user sees is spread over three controls, OnErrorTextBlock, ControlsToDisable and BusyIndicator, and each of the places that touch them sets only the part it cares about. SignIn hides the error, disables the inputs and starts the indicator. The completion handler sets the error text, the inputs and the indicator. The catch block restores the inputs and the indicator but leaves the text alone. Loaded clears the indicator and nothing else.

The worst result comes from leaving the form during an attempt. Unloaded drops the SignInCompleted handler unconditionally, so an outcome that arrives while the control is away reaches nobody here. When the same control is loaded again, Loaded calls ToggleBusyIndicator(false), yet ControlsToDisable.IsEnabled is still false from the start of the attempt. The user gets a form that looks idle, explains nothing and accepts no input.

The second gap is that only two things can end an attempt: the event and an exception. The await on Task.Run is explicitly not the outcome. If the call returns normally and the event never comes, or the call never returns, the inputs stay disabled and the indicator keeps running for as long as the form stays loaded. Whether the manager can really stay silent like that still has to be checked on its side, but the form should not depend on the answer.

The third gap is smaller. When the call throws, the catch block logs, enables the inputs and stops the indicator. OnErrorTextBlock was collapsed just before the attempt, so the user sees the indicator vanish and nothing else. A reported failure gets a title and a retry text with a support number; a thrown one deserves the same.

All three share one cause, so I want one cure: a private SignInState with Ready, InProgress, Failed and SignedIn, and one method, ShowSignInState, that derives all three controls from it. Patching each spot would be shorter, for instance by enabling the inputs in Loaded. But that would invite a second attempt while the first is still running, and it would still lose the outcome. With a stored state, Loaded only has to show what is already known.

To know the outcome after the control has been unloaded, something has to keep listening. I keep the existing subscription while the state is InProgress and let FinishSignInAttempt drop it when IsLoaded is false. Staying subscribed for good would be simpler, but the manager probably outlives the form and would then hold every discarded control in memory. Loaded already removes the handler before adding it, so coming back in the middle of an attempt does not leave two handlers.

The time limit matters to that choice as well. Without it, an unloaded control whose attempt never ends would stay subscribed forever. A DispatcherTimer suits this because its tick arrives on the same dispatcher as every other state change, so no locking is needed. I choose two minutes because cutting off a slow but healthy attempt is worse than waiting a little longer; for comparison, the default HttpClient timeout is 100 seconds.

Take a user who signs in, leaves the form after five seconds, and whose attempt fails at ten. At present the handler is gone by then, and on return the inputs are disabled, the indicator is off and no message shows. With the state kept, the event sets Failed while the control is away, the subscription is released, and Loaded shows the failure message with the inputs enabled. If the user returns at seven seconds instead, the state is still InProgress, so the form comes back with the indicator on and the inputs disabled until the outcome arrives.

For a form that stays on screen, reported outcomes keep their meaning. An args.Result of false, or null if the type allows it, satisfies the present test against true, shows the message and enables the inputs; it now maps to Failed with the same effect. A value of true maps to SignedIn, which stops the indicator and leaves the inputs disabled. That also holds when the form is loaded again after a success, just as it does today, and I do not want to alter it here. The message keeps its composition and resources; it only moves into a helper so that every kind of failure can use it.

Giving up does not cancel the call, so late answers need a rule. A late success is applied if the form is still loaded: the user is signed in, the failure message disappears and the inputs are disabled. A late failure with no newer attempt running merely shows the same message again. A late exception can be traced to its attempt, because each run remembers its own number, so one from an abandoned attempt is logged and does not disturb the current one.

A late failure event that arrives during a second attempt cannot be told apart, since nothing the handler reads from its arguments identifies the attempt. The second attempt then shows as failed early, and its own success still corrects the form when it comes. If the second attempt has already succeeded, the late failure puts the form back to failed. I considered counting unanswered attempts and swallowing that many failures, but if the first answer never comes, a genuine failure of the second would be hidden until the time limit. That is worse than a rare premature message.

The same attempt check settles an awkward order of events. If the event reports success and the call then throws, the present catch block enables the inputs again despite the success. The queued success should be handled first, so the state is already SignedIn when the exception arrives; it is logged and the form stays as it is. I also refuse a new attempt while one is in progress. The disabled inputs probably prevent that already, but the rule should not hang on how the form is laid out.

Validation, the offline toast and the skipped call when RegistrationManager is null all keep their present effect. One assumption needs a check: returning during an attempt calls ToggleBusyIndicator(true) on an indicator that may already be on. The argument suggests that it sets a value rather than flipping one, and Loaded already makes the corresponding call with false regardless of the current value, so I expect that to be harmless.

Tests should pin down the sequences rather than the individual controls. The important ones are a failure that arrives while the control is unloaded, a return in the middle of an attempt, an exception that now brings up the message, and silence until the limit passes, followed by a late success. One more should confirm that the handler is gone once an attempt ends on an unloaded control, because a leak there would show no symptom on screen.

@@ -1,12 +1,14 @@
 /*
  * A WPF sign-in form collects an email and password, checks them against validation rules once the
  * terms checkbox is ticked, and passes them to the application's registration manager on a
- * background task. The control binds to itself. It subscribes to the manager's SignInCompleted
- * event on Loaded and unsubscribes on Unloaded, so results are handled only while it is loaded.
- * SignIn disables the inputs and shows a busy indicator. The completion handler, run back on the
- * dispatcher, shows an error and re-enables the inputs on failure, or leaves them disabled on
- * success. Two links open the forgot-password page in the system browser and a local terms page in
- * a separate window.
+ * background task. The control binds to itself. Each attempt moves through the stages of
+ * SignInState: SignIn starts it, and the manager's SignInCompleted event, an exception from the
+ * call or the time limit ends it. The error text, the enabled inputs and the busy indicator are
+ * all derived from that state: a failure shows an error and re-enables the inputs, a success
+ * leaves them disabled. The control listens to SignInCompleted while it is loaded and, when it is
+ * unloaded during an attempt, until that attempt ends, so the next Loaded can show the stage the
+ * attempt has reached. Two links open the forgot-password page in the system browser and a local
+ * terms page in a separate window.
  */
 using Evvezo.ContentDelivery.Registration;
 using Evvezo.TextBooks.Reader;
@@ -24,6 +26,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Evvezo.TextBooks.View.Registration.ForPage
 {
@@ -48,6 +51,44 @@
         private readonly ValidationUtils _validationUtils;
         private bool _canRegister;
 
+        /// <summary>
+        /// Longest time an attempt may run before the form is handed back as failed. It also bounds
+        /// how long an unloaded control stays subscribed to the registration manager.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs only during an attempt; a tick means that the time limit has passed without an
+        /// outcome.
+        /// </summary>
+        private readonly DispatcherTimer _signInTimer;
+
+        /// <summary>
+        /// Changed only through SetSignInState, so that the controls always follow it.
+        /// </summary>
+        private SignInState _signInState = SignInState.Ready;
+
+        /// <summary>
+        /// Number of the latest attempt. It tells an exception of the running attempt apart from
+        /// one of an attempt that has already timed out.
+        /// </summary>
+        private int _signInAttempt;
+
+        /// <summary>
+        /// The stages of a sign-in attempt as the form shows them.
+        /// </summary>
+        private enum SignInState
+        {
+            // No attempt is running and there is no failure to show.
+            Ready,
+            // The manager has been called and no outcome is known yet.
+            InProgress,
+            // The last attempt was refused, threw an exception or ran into the time limit.
+            Failed,
+            // The manager has reported a success.
+            SignedIn
+        }
+
         public SignInControl()
         {
             InitializeComponent();
@@ -69,6 +110,11 @@
             // fetched.
             Loaded += SignInControl_Loaded;
             Unloaded += SignInControl_Unloaded;
+
+            // The timer is created on the UI thread, so its ticks arrive on the same dispatcher as
+            // every other change of the sign-in state. It is started anew for each attempt.
+            _signInTimer = new DispatcherTimer { Interval = SignInTimeLimit };
+            _signInTimer.Tick += SignInTimer_Tick;
         }
 
         public Style ButtonStyle
@@ -164,20 +210,14 @@
             // marshalled through the dispatcher.
             Dispatcher.InvokeAsync(() =>
                                    {
-                                       if (args.Result != true)
-                                       {
-                                           // The message is the failure title, a blank line, then
-                                           // the retry text with the support number substituted
-                                           // into its format placeholder.
-                                           OnErrorTextBlock.Text = AppResources.AppResourceManager.Instance.ErrorTitle_SignInFailed + Environment.NewLine +
-                                               Environment.NewLine + string.Format(AppResources.AppResourceManager.Instance.ErrorMessage_TrySignInAgain, AppResources.AppResourceManager.Instance.EvvezoSupportNumber);
-                                           OnErrorTextBlock.Visibility = Visibility.Visible;
-                                       }
+                                       // Anything but an explicit true counts as a failure.
+                                       SignInState outcome = args.Result == true
+                                           ? SignInState.SignedIn
+                                           : SignInState.Failed;
        
-                                       // On success the inputs stay disabled; on failure they are
-                                       // re-enabled for another try.
-                                       ControlsToDisable.IsEnabled = args.Result != true;
-                                       BusyIndicator.ToggleBusyIndicator(false);
+                                       // An outcome that comes after the time limit is applied too,
+                                       // so a late success replaces the failure message.
+                                       FinishSignInAttempt(outcome);
                                    });
         }
 
@@ -210,13 +250,23 @@
             // example when the control is re-parented.
             RegistrationManager.SignInCompleted -= RegistrationManager_SignInCompleted;
             RegistrationManager.SignInCompleted += RegistrationManager_SignInCompleted;
-            // Clears a busy indicator that may still be showing from an earlier attempt.
-            BusyIndicator.ToggleBusyIndicator(false);
+            // An attempt may have been started before the control was last unloaded; the form comes
+            // back in whatever stage that attempt has reached by now.
+            ShowSignInState();
         }
 
         private void SignInControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            RegistrationManager.SignInCompleted -= RegistrationManager_SignInCompleted;
+            // During an attempt the handler stays attached, because the outcome would be lost
+            // otherwise. FinishSignInAttempt removes it once the attempt has ended.
+            if (_signInState != SignInState.InProgress)
+                RegistrationManager.SignInCompleted -= RegistrationManager_SignInCompleted;
+        }
+
+        private void SignInTimer_Tick(object sender, EventArgs e)
+        {
+            // The call itself cannot be cancelled from here; only the form stops waiting for it.
+            FinishSignInAttempt(SignInState.Failed);
         }
 
         private void TermsOfUseCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -243,6 +293,34 @@
             };
             htmlLinksWindow.DisplayBackButton(false);
             htmlLinksWindow.Show(termsAndConditionsUrl, false, false);
+        }
+
+        /// <summary>
+        /// Returns the failure title, a blank line, then the retry text with the support number
+        /// substituted into its format placeholder.
+        /// </summary>
+        private static string CreateSignInFailedMessage()
+        {
+            var resources = AppResources.AppResourceManager.Instance;
+
+            return resources.ErrorTitle_SignInFailed + Environment.NewLine + Environment.NewLine +
+                   string.Format(resources.ErrorMessage_TrySignInAgain, resources.EvvezoSupportNumber);
+        }
+
+        /// <summary>
+        /// Ends an attempt with the given outcome, whether it comes from the completion event, an
+        /// exception or the time limit. Must be called on the UI thread.
+        /// </summary>
+        private void FinishSignInAttempt(SignInState outcome)
+        {
+            _signInTimer.Stop();
+            SetSignInState(outcome);
+
+            // A control that was unloaded during the attempt has kept its handler to learn the
+            // outcome. There is nothing left to wait for, and the manager must not keep the
+            // control alive.
+            if (!IsLoaded)
+                RegistrationManager.SignInCompleted -= RegistrationManager_SignInCompleted;
         }
 
         /// <summary>
@@ -268,17 +346,70 @@
         }
 
         /// <summary>
+        /// Calls the registration manager on a pool thread and starts the time limit. An exception
+        /// from the call is logged and ends the attempt as failed.
+        /// </summary>
+        private async Task RunSignInAttempt(string email, string pass)
+        {
+            int attempt = ++_signInAttempt;
+
+            SetSignInState(SignInState.InProgress);
+            _signInTimer.Start();
+
+            try
+            {
+                // The outcome is reported through SignInCompleted, not through this await.
+                await Task.Run(() => RegistrationManager.SignIn(email, pass));
+            }
+            catch (Exception ex)
+            {
+                Misc.LoggerFactory.Logger.LogError(ex);
+
+                // The attempt may be over already, through the event or the time limit, and a newer
+                // one may be running. In both cases this exception no longer concerns the form.
+                if (_signInState == SignInState.InProgress && attempt == _signInAttempt)
+                    FinishSignInAttempt(SignInState.Failed);
+            }
+        }
+
+        private void SetSignInState(SignInState state)
+        {
+            _signInState = state;
+            ShowSignInState();
+        }
+
+        /// <summary>
+        /// Brings the error text, the inputs and the busy indicator in line with the sign-in state.
+        /// No other code sets them.
+        /// </summary>
+        private void ShowSignInState()
+        {
+            bool failed = _signInState == SignInState.Failed;
+
+            if (failed)
+                OnErrorTextBlock.Text = CreateSignInFailedMessage();
+            OnErrorTextBlock.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+
+            // On success the inputs stay disabled; on failure they are re-enabled for another try.
+            ControlsToDisable.IsEnabled = failed || _signInState == SignInState.Ready;
+            BusyIndicator.ToggleBusyIndicator(_signInState == SignInState.InProgress);
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it; failures thrown by the sign-in call are
-        /// handled in the catch below.
+        /// handled in RunSignInAttempt.
         /// </summary>
         private async void SignIn()
         {
+            // Only one attempt runs at a time.
+            if (_signInState == SignInState.InProgress) return;
+
             ValidateControlState();
 
             if (!CanRegister) return;
 
             // Hides the error from a previous attempt before trying again.
-            OnErrorTextBlock.Visibility = Visibility.Collapsed;
+            SetSignInState(SignInState.Ready);
 
             // When offline, only a toast is shown; the inputs stay enabled and no sign-in call is
             // made.
@@ -286,31 +417,11 @@
             {
                 Misc.ToastHelper.DisplayTextToastWithHeaderAndBody(AppResources.AppResourceManager.Instance.ErrorTitle_InternetRequired, AppResources.AppResourceManager.Instance.ErrorMessage_InternetRequired);
             }
-            else
-            {
-                try
-                {
-                    if (RegistrationManager != null)
-                    {
-                        ControlsToDisable.IsEnabled = false;
-                        // Values are read on the UI thread before Task.Run, because the controls
-                        // cannot be accessed from a pool thread.
-                        string email = EmailWatermarkedTextBox.Text;
-                        string pass = PasswordWatermarkedPasswordBox.Password;
-
-                        BusyIndicator.ToggleBusyIndicator(true);
-                        // The outcome is reported through SignInCompleted, not through this await.
-                        await Task.Run(() => RegistrationManager.SignIn(email, pass));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Misc.LoggerFactory.Logger.LogError(ex);
-                    // Restores the form so the user can retry after an exception from the sign-in
-                    // call.
-                    ControlsToDisable.IsEnabled = true;
-                    BusyIndicator.ToggleBusyIndicator(false);
-                }
+            else if (RegistrationManager != null)
+            {
+                // Values are read here on the UI thread, because the controls cannot be accessed
+                // from the pool thread that makes the call.
+                await RunSignInAttempt(EmailWatermarkedTextBox.Text, PasswordWatermarkedPasswordBox.Password);
             }
         }
 
